On the program list, the open button and both sliders do not reliably act on the program the user tapped. The position they work on never comes from the tapped row, so sliding to close one program can save a different one, and opening a program lower down can overwrite the wrong entry on screen. Users should be able to switch any program in the list: the tapped one is the one saved, and only its row changes or moves to the top. If that program has since left the list, sliding should save nothing and dismiss the slider panel.

The page tracks one position, isOpenSelectId, and nearly everything about switching a program goes through it. Both slider handlers read their program from DataList at that position, and the success callback of updateStatus removes or replaces the entry there. ProgramOpen_Clicked has the right program in hand, because the button's BindingContext is the row's JObject, but it never tells the rest of the page which one that is. Its own summary admits that the index does not come from the tapped row. The callback then sets isOpenSelectId back to 0, so the top row is the usual target.

Opening shows the damage most clearly. Take a list of A, B, C, D with isOpenSelectId at 0, and suppose the user opens D. The row's own JObject goes to updateStatus, so the request is correct. On success, though, the present lines call RemoveAt(0) and insert the server's D at 0. The list becomes D, B, C, D: A has disappeared from the screen and D is there twice. What I want is D, A, B, C.

Closing is worse, because the request itself is wrong. Suppose C at index 2 is open, the user taps its button and drags the slider to 1. The handler passes DataList[0] to updateStatus with IsOpen 0, so A is saved as closed while C stays open on the server. With the new lines the handler looks up C, sends C with IsOpen 0, and puts the answer back at index 2. Here the user changes a program they never touched, so this is more than a display fault.

The smallest remedy would be to set isOpenSelectId to the tapped row's index in ProgramOpen_Clicked. I decide against it for two reasons. A position goes stale if the list is reloaded between the tap and the slide, and after a longer index such as 3 a shorter list would make the lookup fail outright. The field is also shared with updateTrigger, and I have no wish to change what that method finds in it. Remembering the program itself in selectedProgram, and working out its row at the moment it is needed, avoids both problems.

Finding the row needs some care, because the JObject bound to a row is probably not the same instance as the entry in DataList; the list view appears to be fed a converted copy. A reference comparison could therefore miss every time. JToken.DeepEquals compares content, so a copy matches its source. That check comes first, which also keeps two programs that share a name apart as long as anything else in them differs.

Content alone is not enough once a save is in flight. A reload may land before the response does, and the entry in DataList may by then already carry the new IsOpen. In that case indexOfProgram falls back to the first entry with the same Name. I treat the name as good enough for a second attempt, though whether the server guarantees unique names per device still has to be checked. If neither attempt finds anything, the method returns -1 and its callers decide what that means.

The two callers answer differently. In saveSelected, a missing program means there is nothing left to switch, so it hides SliderinfoPage and sends no request. Falling back to some other row there would bring the original fault straight back. In the updateStatus callback the server has already accepted the save, so an opened program is still inserted at the top, with no removal beforehand, while a closed one that is no longer listed leaves the list as it is.

After a successful save, selectedProgram takes the server's copy. The callback does not dismiss the slider panel, so a second slide is possible, and it should go to the same program wherever its row now is. The lookup by content finds it at index 0 after an opening and at its old index after a closing. The reset of isOpenSelectId stays, and that field still decides the row when a slider fires before any open button has been tapped, so that path gives what it gives now.

Both sliders have to go through the same route. They share the logic and the resetting flag, and correcting only SliderisOpen would leave SliderChxk saving whatever sits at isOpenSelectId. The 0 and 1 each branch passes are untouched, as is the order in which the flag is cleared before saving. SliderChxk can probably also be brought up by another button, and it will then follow the last tapped program; that is worth trying by hand.

A test should pin down the two examples: opening D yields D, A, B, C, and closing C sends C's name with IsOpen 0 and leaves A alone. Beyond those, I want a case where the list is reloaded in a different order between tap and slide, one where the reload drops the tapped program and no request goes out, and one where two programs share a name but differ elsewhere. Opening the top row should give the same list as today.

@@ -3,8 +3,9 @@
  * device's current execution. Tapping a row opens the edit page. The open button either saves the
  * program as opened or shows a slider panel whose drag decides the new IsOpen value. updateStatus
  * and updateTrigger send a ProgramSave request for the selected device's EQID and write the
- * server's copy back into DataList at isOpenSelectId. The sliderResetting flag is shared by both
- * slider handlers. A push callback reloads the list when programs change.
+ * server's copy back into DataList: updateStatus at the saved program's own row, updateTrigger at
+ * isOpenSelectId. Both sliders act on the program whose open button was tapped last, and share the
+ * sliderResetting flag. A push callback reloads the list when programs change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,52 @@
                 // Cleared only after the assignment above, so the change event raised by that
                 // assignment has already been ignored.
                 sliderResetting = false;
-                // The program comes from DataList at isOpenSelectId; the as-cast gives null if
-                // that entry is not a JObject.
-                updateStatus(DataList[isOpenSelectId] as JObject, 0);
+                saveSelected(0);
             }
             else
             {
                 SliderisOpen.Value = 1;
                 sliderResetting = false;
-                updateStatus(DataList[isOpenSelectId] as JObject, 1);
-            }
+                saveSelected(1);
+            }
+        }
+
+        /// <summary>
+        /// The program whose open button was tapped last, or the server's copy of it after a save.
+        /// Null until the first tap.
+        /// </summary>
+        private JObject? selectedProgram;
+
+        /// <summary>
+        /// Saves the selected program with the given IsOpen. Before any tap, the entry at
+        /// isOpenSelectId is used.
+        /// </summary>
+        private void saveSelected(int isopen)
+        {
+            int index = selectedProgram == null ? isOpenSelectId : indexOfProgram(selectedProgram);
+            if (index < 0)
+            {
+                // A reload has dropped the program, so there is nothing left to switch.
+                SliderinfoPage.IsVisible = false;
+                return;
+            }
+            updateStatus(DataList[index] as JObject, isopen);
+        }
+
+        /// <summary>
+        /// Finds the program's row in DataList, or -1. Rows are compared by content because the
+        /// list view may hold copies; the name is tried next, for an entry changed by a reload.
+        /// </summary>
+        private int indexOfProgram(JObject program)
+        {
+            List<JToken> programs = DataList.ToList();
+            int index = programs.FindIndex(p => JToken.DeepEquals(p, program));
+            if (index < 0)
+            {
+                string name = program.Value<string>("Name");
+                index = programs.FindIndex(p => p.Value<string>("Name") == name);
+            }
+            return index;
         }
 
         /// <summary>
@@ -112,20 +149,24 @@
                 {
                     // Opening moves the program to the top. If it was at index 3, it is removed
                     // there and the server copy is inserted at 0, so the old entries 0 to 2 move
-                    // to 1 to 3. Closing replaces the entry in place.
+                    // to 1 to 3. Closing replaces the entry in place. The row is looked up only
+                    // now, since the list may have been reloaded while the save was running.
+                    int index = indexOfProgram(program);
                     if(isopen == 1)
                     {
-                        DataList.RemoveAt(isOpenSelectId);
+                        if (index >= 0) DataList.RemoveAt(index);
                         DataList.Insert(0, obj["data"]);
                         CheckBox.IsChecked = true;
                         CheckBox.TextColor = Color.FromHex("#60B279");
                     }
                     else
                     {
-                        DataList[isOpenSelectId] = obj["data"];
+                        if (index >= 0) DataList[index] = obj["data"];
                         CheckBox.IsChecked = false;
                         CheckBox.TextColor = Color.FromHex("#18BAB3");
                     }
+                    // A further slide goes to the same program, wherever its row is now.
+                    selectedProgram = obj["data"] as JObject;
                     // Reset to 0, which now points at the top entry, where an opened program sits.
                     isOpenSelectId = 0;
                     // Assigning a converted copy as ItemsSource makes the list view rebuild from
@@ -143,13 +184,14 @@
 
         /// <summary>
         /// Decides how to toggle the tapped program. An open program gets the slider panel so the
-        /// user can close it by dragging; a closed one is saved as opened straight away. The list
-        /// index used by the save comes from isOpenSelectId, not from the tapped row.
+        /// user can close it by dragging; a closed one is saved as opened straight away. The
+        /// tapped program is remembered, so the sliders act on its row.
         /// </summary>
         private void ProgramOpen_Clicked(object sender, EventArgs e)
         {
             Button button = (sender as Button);
             JObject? json = button.BindingContext as JObject;
+            selectedProgram = json;
             // The checkbox mirrors the program's current IsOpen, with one color when open and
             // another when closed.
             CheckBox.IsChecked = json.Value<int>("IsOpen") == 1;
@@ -248,13 +290,13 @@
             {
                 SliderChxk.Value = 0;
                 sliderResetting = false;
-                updateStatus(DataList[isOpenSelectId] as JObject, 0);
+                saveSelected(0);
             }
             else
             {
                 SliderChxk.Value = 1;
                 sliderResetting = false;
-                updateStatus(DataList[isOpenSelectId] as JObject, 1);
+                saveSelected(1);
             }
         }
 
